When the municipality CSV cannot be used, the gazetteer silently switches to its 13-city list, and malformed rows vanish without a trace. Nobody can tell a missing resource from a read failure or a typo in one row. Rows with impossible coordinates, such as swapped latitude and longitude or NaN, are even accepted as places.

Loading should still never throw, but callers need to be able to read what went wrong, with line numbers for ignored rows, and to tell whether the built-in list is in use. Rows whose coordinates fall outside the valid range should be ignored and reported like other bad rows.

LoadAll has several ways to go wrong and treats them all with the same silence. If no resource name ends in jp_municipalities.csv, or the stream comes back null, or no row survives, control falls through to the return of Fallback. If anything throws, a bare catch with only a comment in it does the same. The result is a valid list of places, but the reason it is the short one is gone by the time anybody could ask.

The row loop is just as quiet. A row with fewer than four columns, a row with an empty prefecture or name, and a row whose latitude or longitude does not parse each meet a plain continue. Dropping such a row is reasonable, since one typo should not cost the whole file. Dropping it without a word is not, because the only symptom is a city that cannot be found.

There is also a gap in what counts as a bad row. The coordinate check is only double.TryParse with NumberStyles.Float, which says whether the text is a number and nothing about whether it is a latitude. It accepts the text NaN under the invariant culture, and it accepts 141.35 as a latitude. Both go straight into a GeoPlace, and whatever computes from the birthplace later probably gives nonsense far away from the cause.

Two rows show the difference. Take 北海道,札幌市,43.06N,141.35 on line 2, right after the header. Today the latitude fails to parse and the row disappears. With the new code it is still left out, but a message says that line 2 was ignored because the latitude 「43.06N」 of 札幌市 is not a number within ±90. Now swap the columns of a good row: 北海道,札幌市,141.35,43.06. Today both values parse and 札幌市 is listed at latitude 141.35. With the new code 141.35 exceeds 90, so the row is ignored and reported in the same form.

I do not want to let exceptions escape. All is filled by a static initializer, so a throw there surfaces as a TypeInitializationException and every later use of the class fails too. The view models take their birthplace options and prefectures from here, so a damaged data file would take the selection lists with it. Falling back is the right policy; what it lacks is a record. So the catch stays broad, but it now names the exception type and message.

The record has to be something a caller can read afterwards, because the loading happens on first use and nobody is there to receive a return value. I keep a private list of messages, Problems, and expose it read-only as LoadProblems. A separate UsesFallback answers the coarser question. One ignored row and a completely replaced list are very different situations, and callers should not have to guess which one they are in from the wording of a message. It compares All with Fallback by reference, so it cannot drift from what LoadAll actually returned.

Initialization order is the trap here. The comment on All already explains that static initializers run in textual order and that Fallback must come first. Problems is under the same constraint, and more sharply: if it stood below All, the first message would fail on a null list inside the try, and the attempt to record that in the catch would fail again and escape. So it goes between Fallback and All, with a comment of its own, and the comment on All now mentions both.

For the range check I use ±90 for latitude and ±180 for longitude instead of a box around Japan. The data is Japanese, but a tighter box would be a judgement about the contents that this loader does not need to make. The wide limits already catch the most likely slip, since the longitudes of Japan are all well above 90 and a swapped pair therefore always fails as a latitude. The comparison is written as value >= -limit and value <= limit, so NaN fails both sides and the infinities fail one. The limits themselves remain valid.

Line numbers must match what somebody sees in an editor. The header counts as line 1, and the counter goes up for every line read, including empty ones, before they are skipped. Empty lines are still passed over without a message, because a trailing blank line is not a mistake. The counter lives outside the try so that the catch can say how many lines had been read when the failure happened; if it happens before the header is read, the number is 0.

A file with the wrong separator would produce one message per row plus the final one saying that no row was usable. I accept that. The list is bounded by the number of lines, it is built once, and cutting it off would need a rule about which rows matter. The messages are in Japanese, like the summaries on the public members and the data itself.

Existing callers keep what they have. Well-formed rows with sensible coordinates are added in the same order with the same values, and the paths that return Fallback today still return it. The one difference in the list is that rows with impossible coordinates no longer appear in it. If every row were like that, the built-in cities would take over where a list of unusable places was returned before, which is the better outcome.

The tests already expect 13 places in All, and that stays true wherever the fallback is in effect. A new test should pin down that UsesFallback agrees with the list that is served, and that LoadProblems is not empty whenever UsesFallback is true, since every route to Fallback now leaves a message. Checking single rows is harder, because the loader reads only from the assembly's own resource. Making the source injectable would be a larger change than this one needs, so I leave it.

@@ -2,7 +2,8 @@
  * Builds one process-wide list of birthplaces on first use, from an embedded CSV resource or, if
  * that yields no row, the built-in list, and answers every lookup from it. Resolve picks one place
  * from free text through ever looser name matches, Search ranks autocomplete candidates, and the
- * other methods link prefecture and city choices using exact ordinal comparisons.
+ * other methods link prefecture and city choices using exact ordinal comparisons. Loading never
+ * throws; whatever went wrong is kept in LoadProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,33 @@
         ];
 
         /// <summary>
-        /// Static initializers run in textual order, so Fallback is already set when LoadAll runs
-        /// here, and Names and Prefectures below see a filled All; declaring this above Fallback
-        /// would make the fallback path return null.
+        /// Filled by LoadAll while All is being initialized, so it must stay above All; below it,
+        /// the first problem found would fail on a null list.
+        /// </summary>
+        private static readonly List<string> Problems = [];
+
+        /// <summary>読み込み時に見つかった問題の説明。無視した行は行番号付き。問題がなければ空。</summary>
+        public static IReadOnlyList<string> LoadProblems { get; } = Problems.AsReadOnly();
+
+        /// <summary>CSV を使えず、内蔵の暫定リストで動いているときに true。</summary>
+        public static bool UsesFallback => ReferenceEquals(All, Fallback);
+
+        /// <summary>
+        /// Static initializers run in textual order, so Fallback and Problems are already set when
+        /// LoadAll runs here, and Names and Prefectures below see a filled All; declaring this
+        /// above Fallback would make the fallback path return null.
         /// </summary>
         public static IReadOnlyList<GeoPlace> All { get; } = LoadAll();
 
         /// <summary>
         /// 日本の市区町村データを <c>Data/jp_municipalities.csv</c> から読み込む。
         /// 読み込みに失敗した場合や CSV が見つからない場合は主要 13 都市の暫定リストにフォールバックする。
+        /// その理由と、無視した行は <see cref="LoadProblems"/> に残す。
         /// </summary>
         private static IReadOnlyList<GeoPlace> LoadAll()
         {
+            // Declared outside the try so that the catch can tell how far reading got.
+            var lineNo = 0;
             try
             {
                 var asm = typeof(BirthPlaceGazetteer).Assembly;
@@ -65,34 +81,73 @@
                         // Rows are prefecture, name, latitude, longitude, split on plain commas
                         // with no quote handling; extra columns are ignored.
                         reader.ReadLine(); // ヘッダー
+                        lineNo = 1;
                         string? line;
                         while ((line = reader.ReadLine()) != null)
                         {
+                            // Empty lines count too, so the number matches what an editor shows.
+                            lineNo++;
                             if (line.Length == 0) continue;
                             var p = line.Split(',');
-                            if (p.Length < 4) continue;
+                            if (p.Length < 4)
+                            {
+                                ReportSkippedRow(lineNo, $"列が足りません（{p.Length} 列、4 列必要）");
+                                continue;
+                            }
                             var pref = p[0].Trim();
                             var name = p[1].Trim();
-                            if (pref.Length == 0 || name.Length == 0) continue;
-                            // NumberStyles.Float allows surrounding spaces, and the invariant
-                            // culture fixes the dot as decimal separator; a row failing either
-                            // parse is skipped.
-                            if (!double.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var lat)) continue;
-                            if (!double.TryParse(p[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var lon)) continue;
+                            if (pref.Length == 0 || name.Length == 0)
+                            {
+                                ReportSkippedRow(lineNo, "都道府県名または市区町村名が空です");
+                                continue;
+                            }
+                            // A swapped pair is caught here as well: longitudes in Japan are all
+                            // above 90 and so never pass as a latitude.
+                            if (!TryParseCoordinate(p[2], 90, out var lat))
+                            {
+                                ReportSkippedRow(lineNo, $"{name} の緯度「{p[2].Trim()}」が ±90 以内の数値ではありません");
+                                continue;
+                            }
+                            if (!TryParseCoordinate(p[3], 180, out var lon))
+                            {
+                                ReportSkippedRow(lineNo, $"{name} の経度「{p[3].Trim()}」が ±180 以内の数値ではありません");
+                                continue;
+                            }
                             list.Add(new GeoPlace(name, lat, lon, pref));
                         }
                         // A resource with no usable row also falls back, so All is never empty.
                         if (list.Count > 0)
                             return list;
+                        Problems.Add($"埋め込みリソース {resName} に有効な行がありません。");
+                    }
+                    else
+                    {
+                        Problems.Add($"埋め込みリソース {resName} を開けません。");
                     }
                 }
+                else
+                {
+                    Problems.Add("埋め込みリソース jp_municipalities.csv が見つかりません。");
+                }
             }
-            catch
+            catch (Exception ex)
             {
-                // CSV読み込み失敗時はフォールバックへ
+                // CSV読み込み失敗時は原因を残してフォールバックへ
+                Problems.Add($"CSV の読み込みに失敗しました（{lineNo} 行目まで読了）: {ex.GetType().Name}: {ex.Message}");
             }
             return Fallback;
         }
+
+        private static void ReportSkippedRow(int lineNo, string reason) =>
+            Problems.Add($"{lineNo} 行目を無視しました: {reason}");
+
+        /// <summary>
+        /// NumberStyles.Float allows surrounding spaces, and the invariant culture fixes the dot as
+        /// decimal separator. NaN parses as a number but fails the range comparison.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, double limit, out double value) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && value >= -limit && value <= limit;
 
         public static IReadOnlyList<string> Names { get; } = All.Select(p => p.Name).ToList();
         public static IReadOnlyList<string> Prefectures { get; } =
